Clicking the button to mark an order as settled saves straight away once the detail-row and signature checks pass, and a successful save closes the form. One stray click can settle an order with a wrong amount. Before anything is written, show the user what is about to be saved and ask for a yes or no. The prompt should say whether a calculation is created or overwritten, and give the detail row count, collected amount, bounce charge and signature, with blanks clearly marked. "No" should be the default answer and leave the form open, with nothing saved.

MarkOrderAsSettledAsync is a short chain of early returns that ends in ButtonHelper.RunFullLockAsync with SaveCalculationAsync. Once the signature check passes, nothing stands between the click and the save. The file's own header says a successful save closes the form with an OK result, so by the time the user notices a wrong figure, the screen that held it is gone.

The existing checks ask whether the form is complete, not whether it is right. A signature that is present and not the Select placeholder passes, and so does a collected amount with a digit missing, because the signature check does not look at the amount. I cannot write a rule that recognises a mistyped but valid amount. The person at the form can, if the figures are put in front of them at the moment it matters.

So I want a question just before the save, with a summary specific enough to be worth reading. A bare "are you sure" gets dismissed by habit. The useful content is whether this creates a calculation or overwrites a stored one, how many maturity detail rows go with it, the collected amount, the bounce charge and the chosen signature.

The place for the question is after the signature check and before RunFullLockAsync. Asking earlier would mean confirming a settlement that is then refused for want of a signature. It also has to come after ApplyPendingEdits, so that the summary reads the form once those edits are in. The comment on that call mentions only the signature check and the save, so it needs to cover the confirmation as well.

I considered putting the question inside SaveCalculationAsync. I prefer not to: that method is handed to the button helper as the work to run under the lock, and a prompt there would leave the lock held while the user thinks. If the save opens its transaction first, as the header's wording about one transaction suggests, a late question could even wait inside it. The question belongs to the decision to settle, not to the writing.

For the dialog itself I use the platform's MessageBox rather than CustomMessageBox. I would be relying on an answer coming back, and I have not checked what CustomMessageBox returns or whether it lets me choose the default button. MessageBox.Show takes an owner, returns a DialogResult and accepts MessageBoxDefaultButton.Button2, which makes No the default. That matters here, because a reflexive Enter must not settle the order. The cost is a prompt that may look a little different from the application's other messages.

I split the work in two. BuildSettlementSummary only assembles text, and ConfirmSettlement only asks. I make the second protected virtual, because a test cannot answer a modal box, while a derived form can return true or false. That is the one seam I add, and it does not touch the form's construction.

The wording goes into private constants in the form. Other messages come from Resources, and these could move there later, but that requires new resource entries elsewhere, and the feature does not depend on them. Until then the prompt is in English whatever language the rest of the interface uses, which is a limit worth knowing about.

Take a new calculation with three detail rows, a collected amount of "1500.00", an empty bounce charge and the signature "Cashier 2". Today the click passes both checks and goes directly to RunFullLockAsync. With the change, the prompt says a new maturity calculation will be saved, then shows "Maturity detail rows: 3", "Collected amount: 1500.00", "Bounce charge: (not entered)" and "Signed by: Cashier 2". Only Yes reaches the save.

Now take a stored calculation with Id 42 opened for update, with " 250 " typed where 2500 was meant. Today that click also goes straight to the save. With the change the first sentence says that saved maturity calculation 42 will be overwritten, and the amount line reads "Collected amount: 250". The user sees the missing zero, answers No, and is back on the open form with the value still there to correct.

Blank values deserve their own treatment. A label followed by nothing looks like a display fault, so an empty or whitespace-only text becomes "(not entered)". I do not block on it, since an order without a bounce charge is probably ordinary, and new validation is not the aim. Values are trimmed for display only; the controls keep exactly what was typed, and I do not reparse or reformat amounts, so the prompt cannot disagree with the form over number formatting.

I leave the used customer balance and the dates out of the summary. The form probably holds them in fields, but I would have to check that they are filled in for a new calculation before presenting them as facts. Showing a default date in a confirmation would be worse than showing none. The amounts and the signature come from controls the user has just worked with.

Declining is simply another early return, like those above it. SaveCalculationAsync is never called, so nothing is written and this path does not close the form. Edits applied by ApplyPendingEdits stay applied, which is already the case today when the signature is missing. The modal box is owned by the form, so the user cannot click the settle button a second time while the question is open.

A test should pin down the order of events. With a derived form that answers false, settling must not reach the save, and the form must stay open; with true, the save must run as now. With no detail rows or no signature, the question must never be asked. The summary needs a case for a new and an updated calculation, and one for a blank amount. Opening the form from FrmOrderMaturitySelector is unaffected because the constructor does not change, but any test in SpTests that goes all the way through settling would probably need to supply an answer.

@@ -2,10 +2,12 @@
  * Reloads a stored maturity calculation into the form and saves the form's calculation back in one
  * database transaction. Saving inserts or updates depending on isAddMode, then writes the maturity
  * details, and commits only after all writes succeed. Settling the order runs several checks
- * first: no save already in progress, at least one detail row, and a signature chosen. Only then
- * does it hand the save to the button helper. A successful save closes the form with an OK result.
+ * first: no save already in progress, at least one detail row, a signature chosen, and the user's
+ * agreement to a summary of what will be saved. Only then does it hand the save to the button
+ * helper. A successful save closes the form with an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
 
 public partial class FrmOrderMaturityCalculator : BaseForm
 {
+    #region Constants - SETTLEMENT CONFIRMATION
+
+    private const string SettlementConfirmTitle = "Settle order";
+    private const string SettlementNewCalculation = "A new maturity calculation will be saved and the order marked as settled.";
+    // {0} is the Id of the stored calculation.
+    private const string SettlementUpdatedCalculation = "Saved maturity calculation {0} will be overwritten and the order marked as settled.";
+    private const string SettlementDetailRowsLabel = "Maturity detail rows";
+    private const string SettlementCollectedAmountLabel = "Collected amount";
+    private const string SettlementBounceChargeLabel = "Bounce charge";
+    private const string SettlementSignatureLabel = "Signed by";
+    private const string SettlementValueMissing = "(not entered)";
+    private const string SettlementConfirmQuestion = "The form closes after a successful save. Do you want to continue?";
+
+    #endregion
     #region Instance Methods - CALCULATOR
 
     /// <summary>
@@ -116,8 +132,64 @@
     }
 
     #endregion
+    #region Instance Methods - SETTLEMENT CONFIRMATION
+
+    /// <summary>
+    /// Describes what settling the order is about to save. The controls are read as they stand, so
+    /// pending edits must be applied before this is called.
+    /// </summary>
+    private string BuildSettlementSummary()
+    {
+        List<string> lines = new List<string>
+        {
+            isAddMode
+                ? SettlementNewCalculation
+                : string.Format(SettlementUpdatedCalculation, originalOrderMaturityCalculation?.Id),
+            string.Empty,
+            FormatSettlementLine(SettlementDetailRowsLabel, maturityDetails.Count().ToString()),
+            FormatSettlementLine(SettlementCollectedAmountLabel, txtCollectedAmount.Text),
+            FormatSettlementLine(SettlementBounceChargeLabel, txtBounceCharge.Text),
+            FormatSettlementLine(SettlementSignatureLabel, txtUserSignature.Text),
+            string.Empty,
+            SettlementConfirmQuestion,
+        };
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Pairs a label with its value. A blank value is spelled out, so that it does not look like a
+    /// display fault.
+    /// </summary>
+    private static string FormatSettlementLine(string label, string value)
+    {
+        string shownValue = string.IsNullOrWhiteSpace(value) ? SettlementValueMissing : value.Trim();
+        return $"{label}: {shownValue}";
+    }
+
+    /// <summary>
+    /// Asks the user to agree to the summary. Returns true only for an explicit Yes. A derived form
+    /// can override this to answer without a dialog.
+    /// </summary>
+    protected virtual bool ConfirmSettlement(string summary)
+    {
+        // No is the default button, so pressing Enter by reflex does not settle the order.
+        return MessageBox.Show(
+            this,
+            summary,
+            SettlementConfirmTitle,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    #endregion
     #region Event Handlers
 
+    /// <summary>
+    /// Checks the form, asks the user to confirm what will be saved, and then saves. Any failed
+    /// check or a declined confirmation returns without saving.
+    /// </summary>
     private async Task MarkOrderAsSettledAsync()
     {
         // A save already in progress makes repeated requests return without doing anything.
@@ -130,8 +202,8 @@
             return;
         }
 
-        // Pending edits are applied before the signature check and the save, so the save sees
-        // them.
+        // Pending edits are applied before the signature check, the confirmation and the save, so
+        // the summary shown to the user and the save both see them.
         ApplyPendingEdits();
 
         // An empty signature, or one still set to the Select placeholder, counts as missing.
@@ -141,6 +213,11 @@
             return;
         }
 
+        // The question comes before the button helper takes its lock. Declining leaves the form
+        // open with its values, and nothing is written.
+        if (!ConfirmSettlement(BuildSettlementSummary()))
+            return;
+
         // The save's boolean result is not used here.
         await ButtonHelper.RunFullLockAsync(btnMarkOrderAsSettled, SaveCalculationAsync);
     }
